The shortcut's hotkey is only available as one packed number, so callers must do bit arithmetic to find which key and which modifiers (Shift, Ctrl, Alt) are set. Reading or changing the key and the modifiers separately should be straightforward and should not disturb the other part.

`HotKey` returns the ushort from `GetHotkey` unchanged and passes its value straight to `SetHotkey`. Its own summary says nothing here splits the value into key and modifiers. The packed format has the virtual-key code in the low byte and the modifier flags in the high byte: 1 for Shift, 2 for Control, 4 for Alt, 8 for an extended key. Every caller that wants to show a hotkey such as Ctrl+Alt+K, or change only the modifiers, has to repeat the masking and shifting. That is easy to get wrong, for example by dropping the modifier byte when replacing the key.

I want two companion properties on this class: one for the virtual-key byte and one for the modifier byte. Both sit on top of the existing `HotKey` property rather than calling `link` directly. That way they get the same HRESULT-to-exception handling, and `HotKey` stays the single point that talks to the native object. An enum or a struct for the modifiers would be tidier, but it would add a new type for one field. Plain bytes match how `HotKey` already exposes a raw ushort. Each setter reads the current value, replaces only its own byte and writes the result back, so the other half is kept. `HotKey` stays exactly as it is, and its summary is updated to point at the new properties.

Here is an example. A shortcut with Ctrl+Alt+K has `HotKey` = 0x064B (1611). Today a caller only gets 1611. With the new properties, `HotKeyVirtualKey` gives 0x4B and `HotKeyModifiers` gives 6. If `HotKeyModifiers` is then set to 1, `HotKey` becomes 0x014B (Shift+K), and the key byte is still 0x4B. When no hotkey is set, `HotKey` is 0, so both parts read 0. Setting only the key on such a link gives a key with no modifiers.

Each setter makes two native calls, a get and then a set. That is fine for a rarely changed field. A test should round-trip through `Save` and `Load`. It should check that setting the key keeps the modifiers, that setting the modifiers keeps the key, and that both bytes cover the full 0–255 range without sign or overflow problems in the ushort casts.

@@ -116,8 +116,9 @@
         }
 
         /// <summary>
-        /// The raw ushort from the native call is returned and stored unchanged; nothing here
-        /// splits it into key and modifiers.
+        /// The raw ushort from the native call is returned and stored unchanged. The low byte is
+        /// the virtual-key code and the high byte holds the modifier flags; HotKeyVirtualKey and
+        /// HotKeyModifiers read and write those halves separately.
         /// </summary>
         public ushort HotKey
         {
@@ -135,6 +136,25 @@
         }
 
 
+
+        /// <summary>
+        /// The virtual-key code (low byte) of HotKey. Setting it keeps the current modifiers.
+        /// </summary>
+        public byte HotKeyVirtualKey
+        {
+            get { return (byte)(HotKey & 0xFF); }
+            set { HotKey = (ushort)((HotKey & 0xFF00) | value); }
+        }
+
+        /// <summary>
+        /// The modifier flags (high byte) of HotKey: 1 Shift, 2 Control, 4 Alt, 8 extended key.
+        /// Setting it keeps the current virtual-key code.
+        /// </summary>
+        public byte HotKeyModifiers
+        {
+            get { return (byte)(HotKey >> 8); }
+            set { HotKey = (ushort)((HotKey & 0x00FF) | (value << 8)); }
+        }
 
         NativeClasses.IPersistFile AsPersist
         {
